When the equip response arrives, any equipped costume that has no avatar parameters is dropped and forgotten. If the avatar master table is not available at that moment, that can mean every costume. The update flag is cleared all the same, so the player looks unequipped, and nothing tells a caller that items were left out. Callers should be able to learn which equipped costumes are missing their avatar parameters, and to have them filled in later from the response already received, without another request. Existing lookups should keep their results and response order.

The success callback walks result.dataList, asks MstAvatar for the parameters of each masterId, and then tests m_MstAvatar. An entry where it is null hits a continue, so it reaches neither m_EquipData nor m_EquipDic. No other reference to it is kept, which means the fact that the server reported this costume as equipped is lost as soon as the callback returns.

There are two ways to get there. The table can be present and simply have no row for one masterId, which costs one costume. Or GetAccessObject can return null, which the callback already allows for: the lookup is then skipped, and every entry that did not arrive with parameters of its own is dropped. In both cases the callback goes on to call ClrNeedUpdateF with FLG_EQUIP, so the data counts as up to date. Probably nothing fetches it again until something else raises that flag.

Take a response with costumeIds 11, 12 and 13 and masterIds 501, 502 and 503, where the table has no row for 502. Today the list holds 11 and 13, and a lookup of 12 gives null, exactly as it would for a costume the player does not wear. If the table is absent altogether, the list is empty, exactly as it would be for a player who wears nothing. A caller cannot separate these cases.

The cure is to remember the whole response. I add m_ResponseData, which holds every entry in the order it arrives, with or without parameters. The callback still attaches parameters as before but now only appends to that list, and BuildEquipData then derives the equipped list and the dictionary from it, applying the same null test. With the table lacking 502, the list is still 11 and 13 right after loading, and GetEquipDataWithoutAvatar returns 12.

RetryAvatarParam covers the second half of the need. It takes the entries still without parameters, looks each one up in the current MstAvatar, and rebuilds when at least one is found. If the row for 502 has become available, the list becomes 11, 12, 13 and the method returns true. If the table was absent at first and now has 501 and 503 only, the list goes from empty to 11 and 13, and the method returns false because 12 is still waiting.

A smaller design would keep only the dropped entries and append them to m_EquipData once they resolve. That gives 11, 13, 12 in the example, which breaks the response order that the field comment promises. It also goes wrong with a repeated costumeId: the dictionary keeps the last entry written, so a late append could let an earlier entry win. Rebuilding from the full response avoids both, since it always replays the same sequence.

Letting entries without parameters into the existing list would be simpler still, but it is not safe. The filter by part reads m_MstAvatar.EPart without a check and relies on such entries being absent, and PresentMenu takes the whole list through GetEquipData and probably relies on the same thing. Leaving the update flag raised when something is missing is another option, but a masterId that never gets a row would then keep asking for requests. I leave the flag handling as it is and make the retry an explicit call.

The retry touches only the entries that lack parameters. Looking up all of them again could replace a good value with null if the table in use has changed, and a costume that was available would vanish. When nothing is missing it returns true at once, which also holds before any response has arrived, so true means that nothing is waiting and not that a load has succeeded. I say so in the summary comment.

The rebuild empties and refills the existing list objects and does not swap in new ones, so a caller that holds the list from GetEquipData sees the recovered costumes. The cost is that any change such a caller made to the list is undone by a successful rebuild, and that calling the retry while looping over that list with foreach would break the loop. For that reason it skips the rebuild when no lookup succeeds, and leaves the list alone when there is nothing to do.

The remembered response must never outlive the data it explains. Clear therefore empties it too, and both callbacks now call Clear in place of emptying the two collections themselves. Otherwise a failed request would leave old entries behind, and a later retry could bring back equipment that the error callback had just thrown away. The success callback also clears before it reads result, as it does now.

Two comments need care. The header says that the success callback skips entries and that Clear empties both collections, and neither statement is complete any more. The comment beside the EPart comparison credits the callback with the skipping, which now happens in BuildEquipData. The remark about a repeated costumeId is still true and moves along with the indexer assignment it describes.

A test should load the three-costume response with 502 absent and check that the list is 11, 13 and that the missing list is 12, then supply the row, retry, and expect true with the order 11, 12, 13. It should repeat this with no table at the start, and with a table that is still null at the retry, where the result is false and the list stays empty. A response that repeats a costumeId should leave the dictionary on the last entry after a rebuild. Finally, a retry after Clear or after the error callback should return true and leave everything empty.

@@ -1,9 +1,10 @@
 /*
  * Loads the costumes that API_GetCostumeData returns for the argument 1 with the EQUIP flag,
- * giving the items that are equipped. The success callback attaches MstAvatar parameters, skips
- * entries that have none, and keeps the rest both in a list and in a dictionary keyed by
- * costumeId. Clear and the error callback empty both. The getters return the whole list, one item
- * by costumeId, or a new list filtered by avatar part.
+ * giving the items that are equipped. The success callback attaches MstAvatar parameters and
+ * remembers the whole response. Entries that have parameters are kept both in a list and in a
+ * dictionary keyed by costumeId. Clear and the error callback empty all of them. The getters
+ * return the whole list, one item by costumeId, a new list filtered by avatar part, or a new list
+ * of the entries without parameters. RetryAvatarParam looks those up again without a request.
  */
 using System.Collections.Generic;
 using Zenlavan;
@@ -26,6 +27,11 @@
 		/// </summary>
 		List<CostumeData> m_EquipData = new List<CostumeData>();
 
+		/// <summary>
+		/// Every entry of the last response, in response order, with or without MstAvatar parameters.
+		/// </summary>
+		List<CostumeData> m_ResponseData = new List<CostumeData>();
+
 		public UDEquip()
 		{
 
@@ -35,6 +41,7 @@
 		//! データのクリア
 		public void Clear()
 		{
+			m_ResponseData.Clear();
 			m_EquipDic.Clear();
 			m_EquipData.Clear();
 		}
@@ -63,8 +70,7 @@
 			int						result_code,
 			API_GetCostumeData.ResultList	result)
 		{
-			m_EquipDic.Clear();
-			m_EquipData.Clear();
+			Clear();
 
 			MstAvatar mstAvatar = Singleton<MasterDataManager>.Instance.GetAccessObject<MstAvatar>();
 			for (int i=0;i < result.dataList.Length;++i)
@@ -74,6 +80,28 @@
 				if ( mstAvatar != null )
 					costumeData.m_MstAvatar = mstAvatar.GetAvatarParam (costumeData.masterId);
 
+				m_ResponseData.Add (costumeData);
+			}
+
+			BuildEquipData();
+				
+			SingletonGO<UserDataManager>.Instance.ClrNeedUpdateF((uint)E_UD_UPDATE.FLG_EQUIP);
+		}
+
+
+
+		/// <summary>
+		/// Refills m_EquipData and m_EquipDic from the response entries that have MstAvatar parameters.
+		/// </summary>
+		private void BuildEquipData()
+		{
+			m_EquipDic.Clear();
+			m_EquipData.Clear();
+
+			for (int i = 0; i < m_ResponseData.Count; ++i)
+			{
+				CostumeData costumeData = m_ResponseData[i];
+
 				if ( costumeData.m_MstAvatar == null )
 					continue;
 
@@ -82,18 +110,58 @@
 				// last entry while the list keeps every entry.
 				m_EquipDic [costumeData.costumeId] = costumeData;
 			}
-				
-			SingletonGO<UserDataManager>.Instance.ClrNeedUpdateF((uint)E_UD_UPDATE.FLG_EQUIP);
-		}
-
+		}
+
+		/// <summary>
+		/// Returns a new list of the equipped costumes that the other getters leave out, because
+		/// they have no MstAvatar parameters.
+		/// </summary>
+		public List<CostumeData> GetEquipDataWithoutAvatar()
+		{
+			List<CostumeData> retVal = new List<CostumeData> ();
+			for (int i = 0; i < m_ResponseData.Count; ++i)
+			{
+				if ( m_ResponseData[i].m_MstAvatar == null )
+					retVal.Add (m_ResponseData[i]);
+			}
+			return retVal;
+		}
+
+		/// <summary>
+		/// Looks up the missing MstAvatar parameters again, without a new request. Returns true
+		/// when no entry is left without them, which is also the case when nothing is loaded.
+		/// </summary>
+		public bool RetryAvatarParam()
+		{
+			List<CostumeData> missingList = GetEquipDataWithoutAvatar();
+			if ( missingList.Count == 0 )
+				return true;
+
+			MstAvatar mstAvatar = Singleton<MasterDataManager>.Instance.GetAccessObject<MstAvatar>();
+			if ( mstAvatar == null )
+				return false;
+
+			int leftCount = 0;
+			for (int i = 0; i < missingList.Count; ++i)
+			{
+				missingList[i].m_MstAvatar = mstAvatar.GetAvatarParam (missingList[i].masterId);
+				if ( missingList[i].m_MstAvatar == null )
+					++leftCount;
+			}
+
+			// Rebuild only when something was found, and from the whole response to keep its order.
+			if ( leftCount < missingList.Count )
+				BuildEquipData();
+
+			return leftCount == 0;
+		}
 
 
 		private EnhancedEnumerator ApiEquipCBError(
 			string	result_info,
 			int		result_code)
 		{
-			m_EquipDic.Clear();
-			m_EquipData.Clear();
+			Clear();
 		
 			return null;
 		}
@@ -131,7 +199,7 @@
 			// Builds a new list each call, which is empty when nothing is equipped in that part.
 			List<CostumeData> retVal = new List<CostumeData> ();
 			for (int i = 0; i < m_EquipData.Count; ++i) {
-				// m_MstAvatar is non-null here, because the callback skips entries without it.
+				// m_MstAvatar is non-null here, because BuildEquipData skips entries without it.
 				if (m_EquipData [i].m_MstAvatar.EPart == part) {
 					retVal.Add (m_EquipData[i]);
 				}
